The RPC tests only ever connect a single client, so nothing checks that the server keeps several clients apart. A reply sent to the wrong connection, or a server call answered by the wrong client, would go unnoticed, because there is no second client to receive it and the only method the client answers is a plain sum.

Cover a server with two clients connected: each client gets the reply to its own call even when calls overlap and finish out of order, and calls and notifications from the server reach exactly the client they name. The existing tests keep their checks.

The fixture holds one server and one client, and that shapes what the tests can prove. With a single connection, any reply the server sends has only one place to go. A server that picked the wrong peer for a reply could not be caught, because there is no wrong peer to pick. Keeping conversations apart is a central part of an RPC layer, so the gap is worth closing.

The second weakness is on the client side. The client registers only `add`, and it registers it on `host`, the same object that serves the server. `add` returns `a + b`, so its answer says nothing about who computed it. If the server asks for 2 and 3, it gets 5 from any client at all. Even with a second client connected, such a call would pass while going to the wrong one.

So the clients need an answer that identifies them. I give `Host` an `id` and a `number` method that returns it, and give the first client its own host with id 1. A second client gets a host with id 2. Asking for `number` then yields 1 from one connection and 2 from the other, and a swapped destination turns into a failed equality. `number` returns an `int`, like most methods here, so no new kind of result enters the picture.

Moving the client's registrations from `host` to `clientHost` also matters for `ping`. That method writes `notified` on its target, so with a shared host a notification arriving at the client would look the same as one arriving at the server. Separate hosts keep the field meaningful. `add` carries no state, so calling it back on the client gives the same sum whichever host it runs on.

The server also needs a way to name each client. `FirstPeer` gives only one peer, and which of two it would be is a detail of the library that I do not want the tests to depend on. `OnPeerConnected` in `PeerNetworking` already receives every peer and has an empty body, so I let it record them in a queue. Entry 0 is then the client connected by the constructor and entry 1 the added one, since the constructor waits for its own connection before any test body starts another.

That queue fills on the polling thread, and a client may consider itself connected slightly before the server has reported the peer. The helper that connects another client therefore waits for both conditions: its own state is `Connected`, and the server has recorded one peer more than the number of extra clients. Waiting only for the client's state would leave a small window in which `peers[1]` does not exist yet. The wait is bounded at 5000 ms, like the waits the tests already use.

An added client has to be polled, or it would never answer a call or receive a reply. The existing loop updates the server and the client in one `try`, so I extend the same round to the extra clients. The test thread adds to that collection while the polling thread walks it, which rules out a plain list; `ConcurrentQueue` enumerates a snapshot and is already used for `pollErrors`. I enqueue a client only after it has started, so the loop never updates an instance that is not running.

I considered connecting two clients in the constructor for every test. That would be less code, but it changes the conditions of the existing tests, and `relay` in particular calls back on `FirstPeer`, whose meaning would then depend on the order of two connections. Connecting the second client only where it is needed leaves the single-client tests as they are. The comment on `relay` should still say "a client" rather than "the client", because both kinds register `add`.

For replies to clients, immediate answers make a weak test: the first call would often be finished before the second one arrives. I want both calls pending on the server at once, and answered in the opposite order. A server method that sleeps will not do, because `Thread.Sleep` inside a method probably blocks the thread that also polls. `relay` already shows that a method may return a `Task<int>`, so `hold` returns a task from a `TaskCompletionSource<int>` that the test completes when it chooses.

Concretely, the first client calls `hold` with 1 and the second with 2. Once both are held, the test completes 2 with 20, expects the second client to receive 20, and checks that the first call is still pending. Then it completes 1 with 10 and expects 10. Each is the first request its client makes, so if requests are numbered per client, which is probably the case, the two numbers coincide. That is exactly where a lookup by number alone would mix them up.

The opposite direction gets its own case. The server starts `number` on `peers[1]` and then on `peers[0]` before awaiting either, and expects 2 and 1 respectively. If both requests went to one client, one of the two assertions would see the other's id. Starting both first also means that two outgoing calls can be pending on the server at once, which awaiting them one by one would never produce.

Notifications need a little more care, because the claim includes something not happening. After the second host has "second", asserting at once that the first host has nothing could pass merely because a stray copy is still travelling. So the server first makes a round trip to the first client with `number`. Messages to one peer are probably delivered in order, so a misdirected notification would have arrived by the time the answer 1 comes back. Only then do I require `notified` to be null, and afterwards I repeat the check in the other direction with "first".

There is one timing limit to respect. `invoke` has its own timeout, so a held call must not wait long. The test completes each call as soon as it has been seen on the server, with no sleeps in between, and the calls run over loopback, so this should stay far inside the limit. Completing one call and awaiting its reply before completing the next also keeps the replies from being sent on two threads at the same moment, which is not what this test is about.

Cleanup has to follow. `Dispose` releases the extra clients alongside the first one and before the server, after polling has been stopped. Every new case ends with the same `Assert.Empty(pollErrors)` as the others, so an exception raised while handling the second connection fails the test as well. The descriptions at the top of the file speak of two instances and need to mention the further client.

@@ -1,10 +1,11 @@
 /*
- * Tests remote calls between two Networking instances talking over loopback through LiteNetLib.
- * The constructor registers Host's methods on the server and add on the client, starts both, and
- * runs a background loop that polls both instances and queues any exception they throw into
- * pollErrors. It then connects the client and waits up to 5 s for the connection. Each test calls
- * through the client, checks the result, the error text or Host.notified, and then asserts that
- * polling raised nothing. Dispose stops the loop before disposing both instances.
+ * Tests remote calls between a server and one or two clients talking over loopback through
+ * LiteNetLib. The constructor registers Host's methods on the server and clientMethods on the
+ * client, starts both, and runs a background loop that polls every instance and queues any
+ * exception they throw into pollErrors. It then connects the client and waits up to 5 s for the
+ * connection; addClient connects a further one for the tests that need it. Each test makes its
+ * calls, checks the result, the error text or Host.notified, and then asserts that polling raised
+ * nothing. Dispose stops the loop before disposing every instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
 namespace Tests.NitoriNetwork
 {
     /// <summary>
-    /// The RPC job: two Networking instances on 127.0.0.1, one calling the other's registered methods.
+    /// The RPC job: a server and its clients on 127.0.0.1, calling each other's registered methods.
     /// </summary>
     public class RPCTests : IDisposable
     {
@@ -32,7 +33,12 @@
             /// empty key is not refused here.
             /// </summary>
             protected override void OnConnectionRequest(ConnectionRequest request) => request.Accept();
-            protected override void OnPeerConnected(NetPeer peer) { }
+            /// <summary>
+            /// Every peer in the order it connected, so that the server can name one of several
+            /// clients.
+            /// </summary>
+            public readonly ConcurrentQueue<NetPeer> arrivedPeers = new ConcurrentQueue<NetPeer>();
+            protected override void OnPeerConnected(NetPeer peer) => arrivedPeers.Enqueue(peer);
             protected override void OnNetworkLatencyUpdate(NetPeer peer, int latency) { }
             protected override void OnNetworkError(IPEndPoint endPoint, SocketError socketError) { }
             protected override void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo) { }
@@ -52,9 +58,17 @@
             /// </summary>
             public volatile string notified;
             public Networking caller;
+            /// <summary>Returned by number, so that an answer shows which host gave it.</summary>
+            public int id;
+            /// <summary>
+            /// The calls of hold by their argument; a test completes an entry to have it answered.
+            /// </summary>
+            public readonly ConcurrentDictionary<int, TaskCompletionSource<int>> held = new ConcurrentDictionary<int, TaskCompletionSource<int>>();
+            public int number() => id;
+            public Task<int> hold(int key) => held.GetOrAdd(key, _ => new TaskCompletionSource<int>()).Task;
             public int add(int a, int b) => a + b;
             /// <summary>
-            /// Calls add back on the server's first peer, which is the client and also registered
+            /// Calls add back on the server's first peer, which is a client and so also registered
             /// add. The reply is received only because relay returns a task instead of blocking the
             /// polling that delivers it.
             /// </summary>
@@ -89,6 +103,14 @@
         readonly PeerNetworking server = new PeerNetworking("server");
         readonly PeerNetworking client = new PeerNetworking("client");
         readonly Host host = new Host();
+        /// <summary>Answers for the client, apart from host, which answers for the server.</summary>
+        readonly Host clientHost = new Host { id = 1 };
+        static readonly string[] clientMethods = { nameof(Host.add), nameof(Host.number), nameof(Host.ping) };
+        /// <summary>
+        /// Clients connected by addClient. The test thread adds to it while the polling thread
+        /// enumerates it.
+        /// </summary>
+        readonly ConcurrentQueue<PeerNetworking> extraClients = new ConcurrentQueue<PeerNetworking>();
         /// <summary>
         /// Collects exceptions that escape update on the polling thread, and every test asserts
         /// that it is empty.
@@ -99,9 +121,10 @@
 
         public RPCTests()
         {
-            foreach (var name in new[] { nameof(Host.add), nameof(Host.relay), nameof(Host.fail), nameof(Host.slow), nameof(Host.take), nameof(Host.ping) })
+            foreach (var name in new[] { nameof(Host.add), nameof(Host.relay), nameof(Host.fail), nameof(Host.slow), nameof(Host.take), nameof(Host.ping), nameof(Host.hold) })
                 server.addRPCMethod(host, name);
-            client.addRPCMethod(host, nameof(Host.add));
+            foreach (var name in clientMethods)
+                client.addRPCMethod(clientHost, name);
             host.caller = server;
             Assert.True(server.start());
             // Replaces the client's NetManager before start, with the client as its listener and a
@@ -118,6 +141,8 @@
                     {
                         server.update();
                         client.update();
+                        foreach (var extra in extraClients)
+                            extra.update();
                     }
                     catch (Exception e)
                     {
@@ -136,8 +161,30 @@
             // stopped before the instances are disposed.
             stop.Cancel();
             Thread.Sleep(20);
+            foreach (var extra in extraClients)
+                extra.Dispose();
             client.Dispose();
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Connects a further client that answers from the given host. It returns once the server
+        /// has recorded the new peer too, as the last entry of its arrivedPeers.
+        /// </summary>
+        PeerNetworking addClient(Host answers, out NetPeer toServer)
+        {
+            var added = new PeerNetworking("client" + answers.id);
+            foreach (var name in clientMethods)
+                added.addRPCMethod(answers, name);
+            added.net = new NetManager(added) { DisconnectTimeout = 2000 };
+            Assert.True(added.start());
+            // Only a started client may be polled.
+            extraClients.Enqueue(added);
+            var connecting = added.net.Connect("127.0.0.1", server.net.LocalPort, string.Empty);
+            Assert.True(SpinWait.SpinUntil(() => connecting.ConnectionState == ConnectionState.Connected
+                && server.arrivedPeers.Count == extraClients.Count + 1, 5000));
+            toServer = connecting;
+            return added;
         }
 
         [Fact]
@@ -197,5 +244,53 @@
             Assert.Empty(pollErrors);
             Assert.Equal(3, await client.invoke<int>(peer, nameof(Host.add), 1, 2).WaitAsync(TimeSpan.FromSeconds(10)));
         }
+
+        [Fact]
+        public async Task RepliesReachTheClientThatAsked()
+        {
+            var second = addClient(new Host { id = 2 }, out var secondPeer);
+            // Each is its client's first request, and both are pending on the server at once.
+            var firstCall = client.invoke<int>(peer, nameof(Host.hold), 1);
+            var secondCall = second.invoke<int>(secondPeer, nameof(Host.hold), 2);
+            Assert.True(SpinWait.SpinUntil(() => host.held.Count == 2, 5000));
+            // Answered in the opposite order, one at a time.
+            host.held[2].SetResult(20);
+            Assert.Equal(20, await secondCall.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.False(firstCall.IsCompleted);
+            host.held[1].SetResult(10);
+            Assert.Equal(10, await firstCall.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Empty(pollErrors);
+        }
+
+        [Fact]
+        public async Task ServerCallsTheClientItNames()
+        {
+            addClient(new Host { id = 2 }, out _);
+            var peers = server.arrivedPeers.ToArray();
+            // Both calls start before either is awaited.
+            var fromSecond = server.invoke<int>(peers[1], nameof(Host.number));
+            var fromFirst = server.invoke<int>(peers[0], nameof(Host.number));
+            Assert.Equal(2, await fromSecond.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(1, await fromFirst.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Empty(pollErrors);
+        }
+
+        [Fact]
+        public async Task NotifyReachesOnlyTheClientItNames()
+        {
+            var secondHost = new Host { id = 2 };
+            addClient(secondHost, out _);
+            var peers = server.arrivedPeers.ToArray();
+            server.notify(peers[1], nameof(Host.ping), "second");
+            Assert.True(SpinWait.SpinUntil(() => secondHost.notified == "second", 5000));
+            // A round trip to the other client gives a stray notification time to show up there.
+            Assert.Equal(1, await server.invoke<int>(peers[0], nameof(Host.number)).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Null(clientHost.notified);
+            server.notify(peers[0], nameof(Host.ping), "first");
+            Assert.True(SpinWait.SpinUntil(() => clientHost.notified == "first", 5000));
+            Assert.Equal(2, await server.invoke<int>(peers[1], nameof(Host.number)).WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("second", secondHost.notified);
+            Assert.Empty(pollErrors);
+        }
     }
 }
